When a text field that goes into a MAC block holds a non-ASCII character, the response and key-load blocks quietly turn it into '?'. The terminal then computes a MAC over data that differs from what the host signed. The only symptom is a later MAC mismatch that does not say which field caused it. We want an opt-in strict mode for the calculator. In that mode a non-ASCII character in any text field of any of the three blocks fails at once and names the field and the position. The default behaviour must stay exactly as it is today.

Each of the three builders checks its inputs for presence and a few shape rules, then concatenates the fields. The transaction response and key-load builders collect text in a StringBuilder and hand it to Encoding.ASCII.GetBytes. The response builder's own comment says this turns any non-ASCII character into '?'. The request builder appends its text fields to a ByteArrayBuilder. How that class narrows characters to bytes is defined elsewhere, so a non-ASCII character probably ends up as some substitute byte there too. None of the builders rejects such input. The block comes out with the usual length and a different byte, and the fault only shows up later as a MAC that does not verify.

Take a key-load request where TerminalId is "TÉRM01", with É being U+00C9. Today the StringBuilder holds "00TÉRM01" followed by ten spaces, then "95007" and the keys. ASCII encoding produces "00T?RM01" and so on, and the block is silently wrong. In strict mode the same call throws "TerminalId contains a non-ASCII character at position 1!" before any block is built. With strict mode off, the output stays "00T?RM01..." exactly as now.

I make this an option and not a new rule. Some deployment may rely on the present substitution, for example a host that applies the same '?' replacement on its side. A hard change to the default would also change which exceptions existing code paths can raise. GlobalNorthHostSupport creates the calculator with a parameterless constructor, and that call has to keep compiling and keep today's behaviour. So I add an explicit parameterless constructor that chains to a new constructor taking a bool. The flag sits in a readonly field, and a caller that wants strictness passes true.

I do the check on the string values before they are appended. I could instead switch the encoder to an exception-fallback ASCII encoding, but that only covers the two text-built blocks. The request block goes through ByteArrayBuilder, whose string handling belongs to another class. A character check in this file covers all three blocks the same way. It also lets the message name the field, which an EncoderFallbackException would not. The check is a small instance method that returns at once when the option is off or the value is null. Otherwise it throws the file's usual plain Exception at the first character above U+007F and gives its index. Null returns early because the padding helpers already treat null as all spaces, and the builders keep their own presence checks.

In the request block I check terminalID and interacSequenceNumber right after the sequence number's length check. That way the terminal ID, amount, payment mode and sequence number checks run first, and their messages still win for those fields when input is missing or too short. I check the whole sequence number, not just the last ten characters that go into the block. A non-ASCII sequence number is malformed whichever part holds the bad character, and checking the whole string keeps the rule simple. The amount is formatted with F0 and the message type, transaction code and path are constants, so none of them needs a check. Track 2 is copied as bytes and is outside this concern.

The response block gets its checks after the bank response code has passed its three-character test and before the StringBuilder is created. They cover TerminalId, the bank response code, ApprovalCode and the three keys. The keys are only appended when non-empty, and the check skips null values while passing empty strings through harmlessly, so checking all three matches the layout in every case. I check only the bank response code taken from HostControlData, not the whole HostControlData string, because only that part enters the block. The comment about ASCII encoding becomes partly false, so I reword it to say the substitution happens only when strict mode is off.

The key-load block gets checks for TerminalId and the three keys right after the terminal ID presence check. Its fixed response code and path are constants.

Some edge cases. A field that is exactly ASCII behaves identically in both modes, so byte output in strict mode never differs from today for valid input. Only the exception path is new. DEL at U+007F is still ASCII and passes. Characters from U+0080 upward fail, including Latin-1 letters that a single-byte encoding might otherwise keep. A surrogate pair fails on its first half, and the reported position is the UTF-16 index, which is the index a caller would use to find it. The order of existing exceptions does not change in the response and key-load builders, because every new check there comes after the checks that were already there; in the request block the new checks run before the Track 2 checks.

No other file needs to change. The abstract MacCalculator keeps its three methods, and the callers in KeyHandling and RbaMsrDevice reach the calculator through HostSupport.MacCalculator, so they see the same signatures. Turning strict mode on would be a one-line change where the host support creates the calculator. I leave that choice to whoever owns that class.

A test should pin down several things. With the default constructor, a key-load block for TerminalId "TÉRM01" still comes out as the '?'-substituted bytes. With strict mode on, the same input throws and the message names TerminalId and position 1. A non-ASCII ApprovalCode in the response block is rejected under strict mode. A non-ASCII character in the first two characters of a twelve-character InteracSequenceNumber is rejected in the request block even though those characters are cut off. Pure ASCII input gives byte-identical blocks in both modes for all three builders.

@@ -17,6 +17,39 @@
     }
 
     internal class QuariRaEmvMacCalculator : MacCalculator {
+        /// <summary>
+        /// When set, any text field that goes into a MAC block must be plain ASCII; a character
+        /// above U+007F throws instead of being turned into a substitute byte.
+        /// </summary>
+        private readonly bool _rejectNonAscii;
+
+        public QuariRaEmvMacCalculator() : this(false) {
+        } //- QuariRaEmvMacCalculator
+
+        /// <summary>
+        /// rejectNonAscii makes every builder throw on a non-ASCII character in a text field,
+        /// naming the field and the position, so a MAC is never computed over altered data.
+        /// </summary>
+        public QuariRaEmvMacCalculator(bool rejectNonAscii) {
+            _rejectNonAscii = rejectNonAscii;
+        } //- QuariRaEmvMacCalculator
+
+        /// <summary>
+        /// Throws when strict mode is on and value holds a character above U+007F. Null passes,
+        /// as the padding helpers write it as spaces.
+        /// </summary>
+        private void CheckAscii(string fieldName, string value) {
+            if (!_rejectNonAscii || value == null) {
+                return;
+            } //- Not strict or nothing to check
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] > '\u007F') {
+                    throw new Exception(fieldName + " contains a non-ASCII character at position " +
+                                        i + "!");
+                } //- Non-ASCII character
+            } //- for each character
+        } //- CheckAscii
+
         /// <summary>
         /// Writes s and then spaces up to totalWidth, so the value is left-justified; "T1" at width
         /// 5 becomes "T1   ". A longer s is written whole, not cut. Null or empty gives totalWidth
@@ -124,6 +157,9 @@
             if (interacSequenceNumber.Length < 10) {
                 throw new Exception("InteracSequenceNumber is invalid (must be at least 10 digits)");
             } //- interacSequenceNumber Length < 10
+            // In strict mode the whole sequence number must be ASCII, not only the part used.
+            CheckAscii("TerminalId", terminalID);
+            CheckAscii("InteracSequenceNumber", interacSequenceNumber);
 
             byte[] track2;
             int track2Start;
@@ -215,6 +251,12 @@
             if (bankResponseCode.Length != 3) {
                 throw new Exception("Error parsing HostControlData (BankResponseCode '" + bankResponseCode + "' wrong length)");
             }
+            CheckAscii("TerminalId", terminalID);
+            CheckAscii("BankResponseCode", bankResponseCode);
+            CheckAscii("ApprovalCode", bb.ApprovalCode);
+            CheckAscii("MacKey", bb.MacKey);
+            CheckAscii("FieldKey", bb.FieldKey);
+            CheckAscii("PinKey", bb.PinKey);
             StringBuilder sb = new StringBuilder();
 
             sb.Append(messageType);
@@ -235,7 +277,8 @@
             if (!String.IsNullOrEmpty(bb.PinKey)) {
                 AppendPadLeft(sb, bb.PinKey, 16);
             }
-            // ASCII encoding turns any non-ASCII character into '?'.
+            // Unless non-ASCII fields are rejected above, ASCII encoding turns any non-ASCII
+            // character into '?'.
             return Encoding.ASCII.GetBytes(sb.ToString());
         } //- GetTransactionResponseMacBlock
 
@@ -251,6 +294,10 @@
             if (String.IsNullOrEmpty(terminalID)) {
                 throw new Exception("bb.TerminalId is not set!");
             }
+            CheckAscii("TerminalId", terminalID);
+            CheckAscii("MacKey", bb.MacKey);
+            CheckAscii("FieldKey", bb.FieldKey);
+            CheckAscii("PinKey", bb.PinKey);
             // Layout: message type, terminal ID padded to 16, the fixed response code and path,
             // then the MAC, field and PIN keys, each padded to 16.
             StringBuilder sb = new StringBuilder();
